Other code has no way to ask the UI manager which window is currently on top, or whether the window kept under a given id is showing right now. Back buttons and popups can only guess. Both answers should be available from the manager, since it already tracks this state.

The manager keeps every window it has shown in `allWindows`, keyed by id, and the ones currently visible in `showingWindows`, oldest first. `Show` moves a window to the end of that list. `HideWindow`, `RemoveWindow` and `HideAllShowingWindow` take windows off it, and `GoPreWindow` appends the restored ones. The manager therefore knows exactly what is showing and in which order, but both collections are private. The only public operations either act (show, hide, destroy, go back) or return nothing. A caller that wants to skip re-showing a window already on screen, or to know what `GoPreWindow` would hide, cannot find out.

I want two read-only answers that come straight from that state. The first is a `TopWindow` property that returns the last entry of `showingWindows`, or null when the list is empty. This matches how `GoPreWindow` already picks its target. The second is an `IsWindowShowing(int id)` check. It looks the id up in `allWindows` the same way `ShowWindow` does, then tests membership in `showingWindows`. I am not exposing the lists themselves. That would let callers change them and bypass `Show`, `HideWindow` and `RemoveWindow`.

An id can map to a window that has since been destroyed. Unity's `!= null` check covers this, as it already does in `ShowWindow`. A destroyed window left in `showingWindows` would still be returned by `TopWindow`, but Unity's equality makes it compare equal to null, so callers' null checks still behave. Hiding goes through `HideWindow`, probably reached from the window's own hide path, and that takes the window off the list, so the answers follow hides without extra bookkeeping. No existing behaviour changes.

Take a window shown with `StaticShow(path, 5, true, false)`. Afterwards `IsWindowShowing(5)` is true and `TopWindow` is that window. After `HideAllShowingWindow` the list is cleared, so `IsWindowShowing(5)` is false and `TopWindow` is null. After `GoPreWindow` the window is appended again, so both answers return to the first state. An id never shown, such as 99, gives false. Tests should pin down these cases and the ordering after two `Show` calls.

@@ -38,6 +38,17 @@
         /// The showing windows, oldest first.
         /// </summary>
         private List<UIWindowBase> showingWindows = new List<UIWindowBase>();
+
+        /// <summary>
+        /// The newest showing window, or null when none is showing.
+        /// </summary>
+        public UIWindowBase TopWindow
+        {
+            get
+            {
+                return showingWindows.Count > 0 ? showingWindows[showingWindows.Count - 1] : null;
+            }
+        }
 
         /// <summary>
         /// The windows the last HideAllShowingWindow hid, which GoPreWindow shows again.
@@ -104,6 +115,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the window kept under id is on the showing list.
+        /// </summary>
+        public bool IsWindowShowing(int id)
+        {
+            UIWindowBase window;
+            return allWindows.TryGetValue(id, out window) && window != null && showingWindows.Contains(window);
+        }
+
         private void Show(UIWindowBase window, WindowCoreData data)
         {
             // Off the list first, so a HideOtherWindow window does not hide itself.
